The level list always builds exactly four level buttons, even though scene loading already turns any build index from 2 up into a level. A game with more or fewer levels cannot offer them from the list. Let the caller choose how many levels the list shows, keeping four as the default.

Today `Install` subscribes a `sceneLoaded` handler that sends every build index from 2 upward to `Level(scene.buildIndex - 1)`, so level scenes are not capped at four. `LevelsList`, however, hard-codes `for (int id = 1; id <= 4; id++)`, so scene 1 always shows Level1 to Level4. A fifth level scene would be built correctly once loaded, but nothing on the list leads to it. With only three levels, a dead fourth button appears.

The natural place for the option is `Install`, because it is the single entry point the program calls, as `Scenes.Install()`. I give it an optional `levelCount` parameter defaulting to 4 and keep the value in a private static field that `LevelsList` reads. `Install` already resets the static `prefabs` cache, so it is also where per-run settings belong. Each call stores the new count, and a plain `Install()` sets it back to 4. I considered also making the handler ignore indices above `levelCount + 1`. That would change what happens today when such a scene loads, and the task is only about what the list offers, so the routing stays as it is.

A count below 1 would produce a list with only a Start button, which cannot work. So `Install` rejects it with an `ArgumentOutOfRangeException`. `System` is already imported, so no new import is needed. The class summary, which says the scenes are 2-5 for levels 1-4, no longer holds, and neither does the comment about "Four level buttons, Level1 to Level4". Both get reworded. Nothing else in the per-button construction depends on the count.

A test should pin down the default and a custom count. With `Install()`, loading scene 1 creates Level1 to Level4, just as it does now. With `Install(6)`, it creates Level1 to Level6, each with `levelId` equal to its number. Loading index 7 still builds level 6, exactly as the handler does today. `Install(0)` throws before any handler is subscribed.

@@ -14,14 +14,22 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The editor's part: builds scene 0 (main menu), 1 (level list) and 2-5 (levels 1-4) when they
-/// load, and the prefabs, with their fields set and their buttons wired as the inspector holds
-/// them. Art and sound are blank placeholders: sprites named for what they show, silent clips.
+/// The editor's part: builds scene 0 (main menu), 1 (level list) and 2 upwards (levels 1 upwards)
+/// when they load, and the prefabs, with their fields set and their buttons wired as the inspector
+/// holds them. The level list offers as many levels as Install is told, four by default. Art and
+/// sound are blank placeholders: sprites named for what they show, silent clips.
 /// </summary>
 public static class Scenes
 {
-    public static void Install()
-    {
+    /// <summary>
+    /// How many level buttons the level list builds, set by every call to Install.
+    /// </summary>
+    static int levelCount = 4;
+
+    public static void Install(int levelCount = 4)
+    {
+        if (levelCount < 1) throw new ArgumentOutOfRangeException("levelCount", "at least one level is needed");
+        Scenes.levelCount = levelCount;
         // Clearing the cache makes the first level loaded after Install build fresh prefabs
         // instead of reusing ones from an earlier run.
         prefabs = null;
@@ -223,10 +231,10 @@
         manager.starDisabled = Art("star_disabled");
 
         Label(hud, "Title", "levels_title");
-        // Four level buttons, Level1 to Level4, each hold an inactive Stars group of three Images,
-        // a Number text and an Outline. Each reports its id through
+        // One level button per level, Level1 up to Level4 by default, each holding an inactive
+        // Stars group of three Images, a Number text and an Outline. Each reports its id through
         // LevelButtonBehavior.OnSelectLevel, and the Start button then runs StartSelectedLevel.
-        for (int id = 1; id <= 4; id++)
+        for (int id = 1; id <= levelCount; id++)
         {
             Button button = Button(hud, "Level" + id, null, null, "level_button");
             GameObject stars = Inactive(Make("Stars", button.gameObject));
